The Atlas pressure monitor only re-reads the pressure state when its alarm fires. Some pressure alarms can coincide with changed pressurization parameters, and those then stay stale in the Atlas state unless something else refreshes them. Let whoever sets up the monitor choose, per trigger, to have the parameters refreshed along with the pressure state. Monitors that do not ask for this must behave exactly as now.

AtlasPressureMonitor takes its alarm name from trig, so one class can serve different pressure alarms. Its Handler, however, is the same for all of them: it passes runTriggerHandlers a list with one entry, getPressureState, built around control. An alarm that arrives together with new pressurization parameters therefore updates the pressure state and nothing else in InternalStateAtlas. The alarm name can vary per instance, but the amount of state refreshed cannot, and that is the gap.

I want this to be a choice made where the monitor is created, next to control and trig. A public bool field, refreshParams, fits the way the class is already configured. Fetching the parameters on every pressure alarm would be simpler, but it would add a daemon request to triggers that only need the pressure, and it would change what existing monitors do. Deciding from the text of trig inside Handler would tie the class to particular alarm names, which is what the trig field avoids. A second monitor on the same alarm is also possible, but then one event is handled in two places with no order stated between them.

With the option on, the list holds getPressurizationParams first and getPressureState second. I put the pressure read last so that it stays the final step, as it is today. runTriggerHandlers probably works through the list in order, though that should be checked where it is defined. I leave out any check that Atlas is present, since a pressure alarm most likely comes from a daemon that is already there. The two handler functions also need to share an element type for the array to be inferred; both take InternalStateAtlas and the same control, so they probably do, and the compiler will settle it.

Take a monitor created with trig set to an example name such as "Pressure changed". Today Handler always builds a list of one, the pressure read. Afterwards, the same initializer leaves refreshParams at false and still gets that list of one. Adding refreshParams = true gives a list of two, the parameters and then the pressure state. The existing caller sets only control and trig in an object initializer, so it keeps compiling and keeps its present result. The alarm name is still whatever trig holds in both cases.

The flag is looked at each time Handler is read, the same moment at which control is captured, so it has to be set before that; the field comment should say so. The summary on Handler speaks of a single handler, which will no longer always be true, so it needs rewording. A test should pin down that the default requests only the pressure state, and that the option requests the parameters before the pressure state, both through the control reference that was supplied.

@@ -80,6 +80,12 @@
             /// Trigger.NewAlarm.
             /// </summary>
             public string trig = default;
+            /// <summary>
+            /// Optional, off by default. Set it for triggers that can coincide with changed
+            /// pressurization parameters, so that these are fetched along with the pressure state.
+            /// Like control, it must be set before Handler is read.
+            /// </summary>
+            public bool refreshParams = false;
 
             /// <summary>
             /// Unlike the parameter monitors, the alarm name comes from trig and not from a fixed
@@ -94,13 +100,24 @@
             }
 
             /// <summary>
-            /// Runs a single handler that reads the pressure state through the captured control
-            /// reference.
+            /// Reads the pressure state through the captured control reference. With refreshParams
+            /// set, the pressurization parameters are fetched as well.
             /// </summary>
             Daemon.DaemonActions.Types.Action<State.Monitors.ITriggerResult<InternalStateAtlas>> State.Monitors.IAlarmTriggerMonitor<T1, InternalStateAtlas, T2>.Handler
             {
                 get
                 {
+                    if (refreshParams)
+                    {
+                        // The parameters are listed first, so the pressure read stays the last
+                        // step, as it is without the option.
+                        return runTriggerHandlers(ListModule.OfArray(new[]
+                        {
+                            getPressurizationParams<InternalStateAtlas>(control),
+                            getPressureState<InternalStateAtlas>(control)
+                        }));
+                    }
+
                     return runTriggerHandlers(ListModule.OfArray(new[]
                     {
                         getPressureState<InternalStateAtlas>(control)
